Each game's tests check the child's record only after the game is won. Nothing checks that a game still in progress leaves the record alone, with no furniture mended, no game counted, no time stored and no completion key written. A game that saved after a partial puzzle, after a mismatch or after the ninth recycled item would still pass today. The puzzle, memory and recycling tests should also check the state partway through: the record unchanged, the game still running with exit shown and the end-of-game sound and ok button hidden. That would catch games that finish too early.

Every test here but the last follows the same shape. It seeds a child with Child, builds a game, plays it to the end, calls Host.Settle, and then reads the record back with Record. The assertions after that point are thorough: vase, broom or paperbin flipped, n_puzzle, n_mem or n_rec counted, t_puzzle or t_rec stored only on timed runs, score raised, gameCompleted set, final and ok shown, exit hidden. What the tests never ask is whether any of that happened too soon. The only mid-game checks are puzzle.getWin() returning false, piece and trash positions, the points label and, in the memory test, two cards turning back face down. None of them looks at the record or at the visible end-of-game objects.

That leaves a real gap. Suppose the puzzle wrote vase = false as soon as most pieces were upright, or the memory game counted a game on the first mismatch, or the recycling game set gameCompleted when the points label reached 9. Every existing assertion would still pass, because the final state after the real win looks identical. The defect only shows in the state between the start and the win, and no test reads that state.

I want one shape of check I can reuse in all three games, so I start with a small static helper beside Upright and DragTo. It takes the game's own completion key and its final, ok and exit objects. It asserts that gameCompleted is not yet that key, that final and ok are both inactive, and that exit is active. The post-win assertions already expect final and ok active and exit inactive, so the opposite is a fair description of a running game. The start state is probably set that way by each game's start-up, though that still has to be confirmed when the tests run. For the key I use NotEqual against the game's own value rather than comparing with some default string. That way the check does not depend on what PlayerPrefs returns for a missing key or on whether World clears it between tests.

The record fields differ per game, so the helper stays out of them. Each test reads its own midway record and compares tuples the way the final assertions do.

In TurningEveryPieceUprightMendsTheFurniture the natural point is the one that already exists. Eight pieces are upright, piece 0 is still turned, one Host.Frame has passed and getWin is false. There I read the record and require vase and bordes both still true. I also require n_puzzle, t_puzzle and score to be (0, timed ? 0 : 999999, 0). Those starting values follow from the seeds and the final expectations. The untimed run ends with n_puzzle 1 and t_puzzle 999999, so it starts at 0 and the untouched time is already 999999. The timed run seeds t_puzzle to 0 and ends with n_puzzle 0. Both runs end with score 1, so score starts at 0. For the untimed case that means 0, 999999f and 0 midway, and 1, 999999f and 1 at the end. For the timed case it means 0, 0f and 0 midway, and 0, 30f and 1 at the end. The midway time check matters in its own right: it pins down that the 30 stored on the timed run is written at the win and not ticked into the record frame by frame.

OnMediumEachPieceIsDraggedToItsPlace gets the same check after its failed drop on the board centre. The seed gives n_puzzle 2 and vase true, and the game ends with score 2 from 0, so midway n_puzzle, score and vase should read (2, 0, true). I deliberately leave puzzle_diff out of the midway tuple. The test only states its value after the game, and I would be guessing about what it holds before.

The medium test also has a longer stretch with no checks: the loop that snaps every piece into its slot. As written, the loop only checks each piece's position, so a puzzle that declared itself won after the sixth piece would go unnoticed. Inside the loop, for every index below 8, I step one Host.Frame and assert getWin is false. The loop visits pieces in array order, 0 to 8, and piece 5 is still away from its slot when the loop starts, so before piece 8 arrives at least piece 8 is out of place. The win check therefore has a real reason to fail on each of those iterations. The frame steps do no harm, because nothing in the scene moves between drags.

For memory, the spot is right after the mismatched cards flip back. The seed is pars 3, broom true and paperbin false. The end state is n_mem 1, score 1, broom false and paperbin true, so midway I expect n_mem, score, broom and paperbin to read (0, 0, true, false). That pins down that a mismatch neither counts a game nor cleans the house.

The memory game needs one more case the existing test cannot give. That test goes straight from the mismatch to matching every pair, so there is never a moment where pairs are matched but the board is unfinished. I add a fact that deals the same three pairs and matches only the first two groups by tag. It then settles and checks three things. The matched cards stay face up. Both cards of the third pair still show "back". The record reads (0, 0, true, false) with the game still playing. Host.Settle is already used right after each game is built, before any play, so it is safe to call on a game that has not ended. I keep the seed identical to the winning test so that the only difference between the two runs is the one unmatched pair.

For recycling, the loop of nine correct drops already ends by asserting the points label reads "9". Right there I check that paperbin is still true and that n_rec, t_rec and score read (0, timed ? 0 : 999999, 0). These starting values follow from the seeds and the final tuple exactly as in the puzzle case. I also call the helper with "reciclar" and assert the points label is still active, since the final assertions expect it to be hidden only once the game ends. With the untimed seed this means "9" on the label, 0 games, time 999999 and paperbin true, until the tenth drop moves everything to 1 game, score 1 and paperbin false.

The recycling game also has an edge no test reaches: wrong drops after the ninth item. A game that counted drops rather than correct drops would finish on the first wrong one. I add a fact with a fresh child whose paperbin starts true. It makes nine correct drops, then five drops into a bin other than RightBin(), asserting after each that the trash is back at (500, 100, 0). After settling it expects the label still at "9". That value follows from AWrongBinSendsTheItemBackAndOnHardLosesAPoint, whose case with n_rec 0 shows a wrong drop keeping the earlier point. With n_rec left at 0 here, the game stays on the level where wrong drops cost nothing. The fact also expects the trash still present, where the winning test expects null after ten items, along with paperbin still true, n_rec 0 and the game still playing.

I considered folding these midway checks into a single parameterised "partial game" theory across the three games. The games are set up and driven too differently for that to read well, though. Puzzle uses rotation or dragging, memory uses tag pairs, recycling uses the modulo-4 bin rule. Placing each check at the natural pause in the test that already reaches it keeps the surrounding comments true, and it reuses each test's own seed, so every expected starting value is traceable to lines already in the test.

No existing assertion is loosened or removed. The new checks only add requirements at points each test already passes through, plus two new facts for states no current test reaches.

@@ -57,6 +57,17 @@
     static bool Upright(TouchRotate piece) => Mathf.Abs(piece.transform.rotation.z) <= 0.01f;
 
     /// <summary>
+    /// Checks that a game in progress has not finished: the completion key is not yet the game's
+    /// own, the final sound and the ok button are still hidden and the exit button still shows.
+    /// </summary>
+    static void AssertStillPlaying(string completedKey, GameObject final, GameObject ok, GameObject exit)
+    {
+        Assert.NotEqual(completedKey, PlayerPrefs.GetString("gameCompleted"));
+        Assert.False(final.activeSelf || ok.activeSelf);
+        Assert.True(exit.activeSelf);
+    }
+
+    /// <summary>
     /// Moves the fake mouse first, because the piece reads the pointer position on both drag and
     /// drop.
     /// </summary>
@@ -89,6 +100,12 @@
         // One frame with piece 0 still turned must not count as a win.
         Host.Frame();
         Assert.False(puzzle.getWin());
+        // Nothing is saved while piece 0 is still turned: the furniture stays broken, no game is
+        // counted and no time is stored yet.
+        var midway = Record(child);
+        Assert.True(midway.vase && midway.bordes);
+        Assert.Equal((0, timed ? 0f : 999999f, 0), (midway.n_puzzle, midway.t_puzzle, midway.score));
+        AssertStillPlaying("puzzle2", puzzle.final, puzzle.ok, puzzle.exit);
         // The timed run expects 30 as the stored time, matching these 30 frames before the last
         // piece is turned upright.
         Host.Frame(30);
@@ -127,6 +144,10 @@
         Assert.NotEqual(puzzle.GetPosition(5), pieces[5].transform.localPosition);
         Host.Frame();
         Assert.False(puzzle.getWin());
+        // The misplaced piece saves nothing: no game counted, no score and the vase still broken.
+        var midway = Record(child);
+        Assert.Equal((2, 0, true), (midway.n_puzzle, midway.score, midway.vase));
+        AssertStillPlaying("puzzle2", puzzle.final, puzzle.ok, puzzle.exit);
 
         foreach (var piece in pieces)
         {
@@ -137,6 +158,8 @@
             // still snaps exactly onto the slot.
             DragTo(piece, board.transform.position + puzzle.GetPosition(index) + new Vector3(12, -12, 0));
             Assert.Equal(puzzle.GetPosition(index), piece.transform.localPosition);
+            // Until piece 8, the last in the array, snaps in, the puzzle is not won.
+            if (index < 8) { Host.Frame(); Assert.False(puzzle.getWin()); }
         }
         Host.Settle();
 
@@ -192,6 +215,10 @@
         Host.Wait(1.6f);
         Assert.Equal("back", first.GetComponent<Image>().sprite.name);
         Assert.Equal("back", other.GetComponent<Image>().sprite.name);
+        // A mismatch saves nothing: the house is still dirty and no game is counted.
+        var midway = Record(child);
+        Assert.Equal((0, 0, true, false), (midway.n_mem, midway.score, midway.broom, midway.paperbin));
+        AssertStillPlaying("memory", memory.final, memory.ok, memory.exit);
 
         // Clicks each pair's two cards in turn, including the pair of the first card, which
         // therefore ends face up.
@@ -210,6 +237,30 @@
         Assert.Equal("memory", PlayerPrefs.GetString("gameCompleted"));
         Assert.True(memory.final.activeSelf && memory.ok.activeSelf);
         Assert.False(memory.exit.activeSelf);
+    }
+
+    [Fact]
+    public void LeavingOnePairFaceDownDoesNotCleanTheHouse()
+    {
+        // The same three-pair deal as the winning test; two pairs are matched and the third is
+        // never turned.
+        string child = Child(u => { u.pars = 3; u.broom = true; u.paperbin = false; });
+        Memory();
+        var pairs = cards.Where(c => c.gameObject.activeSelf).GroupBy(c => c.tag).ToArray();
+        Assert.Equal(3, pairs.Length);
+        foreach (var pair in pairs.Take(2))
+        {
+            pair.First().ClickCard();
+            pair.Last().ClickCard();
+        }
+        Host.Settle();
+
+        // Matched cards stay face up; the untouched pair stays face down.
+        Assert.All(pairs.Take(2).SelectMany(p => p), c => Assert.NotEqual("back", c.GetComponent<Image>().sprite.name));
+        Assert.All(pairs[2], c => Assert.Equal("back", c.GetComponent<Image>().sprite.name));
+        var record = Record(child);
+        Assert.Equal((0, 0, true, false), (record.n_mem, record.score, record.broom, record.paperbin));
+        AssertStillPlaying("memory", memory.final, memory.ok, memory.exit);
     }
 
     DragTrash recycling;
@@ -262,6 +313,12 @@
             Assert.Equal(new Vector3(500, 100, 0), recycling.trash.transform.position);
         }
         Assert.Equal("9", TextOf(recycling.points));
+        // Nine items are not enough: nothing is saved, no time is stored and the game goes on.
+        var midway = Record(child);
+        Assert.True(midway.paperbin);
+        Assert.Equal((0, timed ? 0f : 999999f, 0), (midway.n_rec, midway.t_rec, midway.score));
+        AssertStillPlaying("reciclar", recycling.final, recycling.ok, recycling.exit);
+        Assert.True(recycling.points.activeSelf);
         // The 30 frames before the tenth drop are the time the timed run expects to be stored.
         Host.Frame(30);
         Drop(RightBin());
@@ -275,6 +332,30 @@
         Assert.True(recycling.final.activeSelf && recycling.ok.activeSelf);
         // The points label is hidden once the game ends.
         Assert.False(recycling.exit.activeSelf || recycling.points.activeSelf);
+    }
+
+    [Fact]
+    public void WrongDropsAfterTheNinthItemNeverEmptyThePaperbin()
+    {
+        // n_rec stays 0, so a wrong drop costs no point and the label must stay at 9.
+        string child = Child(u => { u.paperbin = true; });
+        Recycling();
+        for (int i = 0; i < 9; i++)
+            Drop(RightBin());
+        // Each wrong drop sends the item back instead of counting as the tenth.
+        for (int i = 0; i < 5; i++)
+        {
+            Drop(recycling.containers.First(c => c != RightBin()));
+            Assert.Equal(new Vector3(500, 100, 0), recycling.trash.transform.position);
+        }
+        Host.Settle();
+
+        Assert.Equal("9", TextOf(recycling.points));
+        Assert.True(recycling.trash != null);
+        var record = Record(child);
+        Assert.True(record.paperbin);
+        Assert.Equal((0, 0), (record.n_rec, record.score));
+        AssertStillPlaying("reciclar", recycling.final, recycling.ok, recycling.exit);
     }
 
     [Theory]
